The consults tests find their data file from the test assembly's code base. That code base is a URI, and a folder name with a '#' in it, such as a checkout under a "C#" folder, is read as the start of a URI fragment. The path is then cut short, so the handler is pointed at a consults.tsv that does not exist, and the tests fail for reasons that have nothing to do with consults. The data file should be found correctly from any checkout location. When it really is missing, the failure should say so plainly.

Today the constructor composes the bus and sets VistaConsultsHandler.DataFile in one expression. It takes typeof(ConsultsTests).Assembly.CodeBase, wraps it in a Uri, takes LocalPath, takes the folder of that path and combines it with "consults.tsv". The comment above that expression explains the Uri step: CodeBase is a URI, so it has to become a local path first. That part is right. What goes wrong is which URI gets parsed.

CodeBase is the unescaped form. A '#' in it is a legal path character on disk, but inside a URI it marks the start of a fragment. Take an assembly at C:\src\C#\out\Tests.dll. Its code base reads roughly file:///C:/src/C#/out/Tests.dll. The Uri parser stops the path at the '#', so LocalPath gives C:\src\C. Path.GetDirectoryName then gives C:\src, and DataFile becomes C:\src\consults.tsv. That file is not there, and it is the wrong folder anyway. A folder name with a '%' in it can be misread the same way, because the unescaped text is parsed as if it were escaped.

The assembly exposes EscapedCodeBase for exactly this case. There the same location reads file:///C:/src/C%23/out/Tests.dll. Uri keeps the %23 as part of the path, and LocalPath unescapes it back to C:\src\C#\out\Tests.dll. The folder is then C:\src\C#\out, and DataFile is C:\src\C#\out\consults.tsv, which is where the build copies it. For a path with no special characters, both forms give the same folder, so ordinary checkouts see no difference.

I could also switch to Assembly.Location alone. But the existing comment deliberately goes through the code base. Under a test runner that shadow-copies assemblies, Location points at the shadow copy folder, and the data file is probably not copied there with it. So I keep the code base as the first choice, taken in its escaped form. I try the folder from Location only as a second place, and only when Location is not empty, since Path.GetDirectoryName of an empty string is not something I want to rely on. Null folders are skipped, and the two folders are compared case-insensitively, so the same folder is not probed twice.

The other weakness is how a missing file shows up. Right now the constructor happily assigns a path to a file that does not exist. The first sign of trouble probably comes from inside the handler, as an exception folded into the response. The test would then fail on Assert.False(response.ExceptionOccured, ...) with a message about reading a file, which is at least one step removed from the real cause. Resolving the file in one private helper lets me check File.Exists on each candidate. If none is found, I throw a FileNotFoundException that names consults.tsv, lists the folders that were tried and says the file has to be copied to the output folder. Xunit reports a constructor exception against every test in the class, which is the right scope for a setup problem.

I pull the file name into a private constant. The helper, the error text and the new test then all agree on "consults.tsv" instead of repeating the literal. The constructor shrinks to composing the bus and assigning the result of the helper. The comment that used to sit above the old expression moves onto the helper and is extended to explain the escaped form and the fallback, so it is not left describing code that no longer exists. The header comment at the top of the file still says the constructor points the handler at a consults.tsv beside the test assembly. That stays true, and I add that a missing file is reported as such. The helper needs List<string>, so System.Collections.Generic joins the usings. Linq is already imported for Where and Distinct.

Nothing the existing tests check changes. Ask builds the same request, and the three facts keep every assertion they have. When the file is found, the handler is pointed at the same path as before on any checkout without a '#' or '%' in it.

To pin the outcome down, I add a fact alongside the others. It asserts that VistaConsultsHandler.DataFile names a file that exists, passing the path as the failure message so a wrong folder is visible at once. It also asserts that the file name part is exactly the constant. That holds the constructor to handing the handler a whole, existing path. A reintroduced fragment cut would fail this check before the consults assertions ever run. This assumes DataFile can be read back as well as assigned, which is probably so for a static setting like this one.

The edge cases I have weighed are the shadow-copy folder, an empty Location, a path with '#' and a genuinely missing file. I do not try to cover a code base that is not a file URI. Uri.LocalPath handles the file scheme, which is the only one these tests load from, and the class already depended on that before.

@@ -1,10 +1,12 @@
 /*
  * Tests of the GetConsultsForPatient request. The constructor composes the bus and points
- * VistaConsultsHandler at a consults.tsv file beside the test assembly. Ask sends a request for
+ * VistaConsultsHandler at a consults.tsv file beside the test assembly, and reports plainly when
+ * that file cannot be found. Ask sends a request for
  * one patient, with record and login site 688. The tests cover a patient with consults, an unknown
  * patient, and a request with no patient at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BusStandIns;
@@ -18,12 +20,36 @@
     [Collection("vista")]
     public class ConsultsTests
     {
+        private const string DataFileName = "consults.tsv";
+
         public ConsultsTests()
         {
             BusHost.Compose();
-            // CodeBase is a URI, so it is turned into a local path before taking its folder; the
-            // file has to be copied to the output folder next to the assembly.
-            VistaConsultsHandler.DataFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ConsultsTests).Assembly.CodeBase).LocalPath), "consults.tsv");
+            VistaConsultsHandler.DataFile = FindDataFile();
+        }
+
+        // The file has to be copied to the output folder next to the assembly. The code base is a
+        // URI, so it is turned into a local path before taking its folder. The escaped form is used
+        // because in the plain form a '#' in a folder name is read as the start of a fragment, which
+        // cuts the path short. The folder the assembly was loaded from is tried next, and a missing
+        // file is reported by name here rather than only when the handler tries to read it.
+        private static string FindDataFile()
+        {
+            var assembly = typeof(ConsultsTests).Assembly;
+            var folders = new List<string> { Path.GetDirectoryName(new Uri(assembly.EscapedCodeBase).LocalPath) };
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                folders.Add(Path.GetDirectoryName(assembly.Location));
+            }
+            foreach (var folder in folders.Where(f => f != null).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var candidate = Path.Combine(folder, DataFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException(DataFileName + " was not found beside the test assembly in " + string.Join(" or ", folders) + "; it has to be copied to the output folder", DataFileName);
         }
 
         private static GetConsultsForPatientResponse Ask(string patient)
@@ -80,5 +106,14 @@
             Assert.Equal("No patient was given for the consults request", response.ExceptionMessage);
             Assert.Null(response.GetConsultsForPatientRespTaggedConsultArraysInfo);
         }
+
+        [Fact]
+        public void TheDataFileIsFoundBesideTheAssembly()
+        {
+            // The path handed to the handler has to name a file that exists, whole, even when a
+            // folder on the way has a '#' in its name.
+            Assert.True(File.Exists(VistaConsultsHandler.DataFile), VistaConsultsHandler.DataFile);
+            Assert.Equal(DataFileName, Path.GetFileName(VistaConsultsHandler.DataFile));
+        }
     }
 }
